The macro button state object forgets which mode it is in. Recording, insert-recording and creating each disable a set of buttons and the macro list. But any later call to check_selmacro, for example after a selection or list change, resets everything through init_style and silently re-enables controls that must stay locked while the mode runs. The object should remember the active mode, expose it for binding, and keep that mode's limits in force across re-checks until the mode is left. Entering and leaving modes must behave exactly as today.

Today the class holds a flat set of bindable enable flags. Three methods switch them as a group. record_style keys on record_mode 1, insert_style on record_mode 2, and create_style on its bool. Each method has an "on" branch that disables most flags and skips check_selmacro. Its "off" branch turns the flags back on and calls check_selmacro with init set. None of them records the outcome anywhere. Once the method returns, the only trace of the mode is the pattern of flags it left behind.

That pattern is fragile because check_selmacro is also public, and with init it starts with init_style. That method sets enablelist, enable10, enable13, enable14, enable1, enable3, enable4, enable5, enable6, enable7, enable11 and enable12 back to true. It then applies only the list-size limits, IsEdit and selInfo. Say a caller runs a re-check while recording is active. The stop-record button stays on, but so do insert, delete, the list and everything else the recording mode had blocked, apart from enable21 and enable22. The page calls check_selmacro(macroInfos, true) directly. Whether it ever does so while a mode is running still has to be checked across its handlers. Nothing in this class prevents it, though, and the class has no way to tell that it should.

Take a concrete case. record_style(1, list) with three entries gives enable1 true and enable3 through enablelist false. Then check_selmacro(list, true) runs with IsEdit true and selInfo set. Today the result is every listed flag except enable21 and enable22 true, enablelist included, so the macro list becomes clickable in the middle of a recording. With the new lines, the same call ends with enable1 true and all the others, including enablelist, enable6 and enable7, false again. That is exactly what record_style(1) produced.

My plan is to give the class a small enum with None, Recording, InsertRecording and Creating. A private field holds the current value, and a public Mode property exposes it. Mode has a private setter that goes through SetProperty, so a view can bind to it like the other flags. The enum sits in the same namespace as the class, because it is part of this file's job and nothing else uses it.

Next I move the three "on" patterns out of the style methods into one private apply_mode method that switches on the field. Recording keeps enable1 and clears enable3, enable4, enable5, enable6, enable7, enable10 through enable14, enable21, enable22 and enablelist. InsertRecording keeps enable3 and clears the same set with enable1 in place of enable3. Creating keeps enable10 and clears enable1, enable3 through enable7, enable11 through enable14 and enablelist. It leaves enable21 and enable22 alone, as create_style does today. For None it does nothing. Keeping the patterns in one place means the style methods and the re-check lay down identical restrictions and cannot drift apart.

The style methods then become thin. The "on" branch sets Mode and calls apply_mode. The "off" branch sets Mode back to None, restores the flags and calls check_selmacro with init. record_style and insert_style still set every flag, enable21 and enable22 included, to true before the check, because the old chain assigned !bre to those two and callers probably rely on them coming back. create_style(false) never touched enable21 and enable22. Its old chain assigned exactly the flags that init_style resets anyway, so calling check_selmacro with init gives the same values and leaves those two untouched.

One subtle point is what the "off" branch clears. I could clear Mode only when it matches the method's own mode, so that record_style(0) would not end a create mode. That would change what callers get today. At present record_style(0) performs a full reset whatever came before. The comment on insert_style already points out that insert_style(1) counts as "not recording" and resets everything, including a recording started by record_style(1). So every "off" branch sets Mode to None unconditionally. Existing call sequences therefore produce the same flags as before, and the comments say so.

The other half is check_selmacro. After its existing checks, including the enable7 decision from selInfo, it calls apply_mode. Outside a mode that call does nothing, so every current use with Mode None gives exactly today's values. Inside a mode, the mode's pattern is laid over whatever init_style and the list checks produced. I do the overlay at the end rather than skipping the checks. That way the reset in init_style still happens, and the mode decides the final word only for the flags it owns. The comment above the init branch, which says earlier disables are undone, is no longer the whole truth, so I extend it.

I also considered guarding check_selmacro by returning early when a mode is active. That would leave enable6 and enable7 stale from before the mode, and it would hide the list checks from any later exit. The overlay is simpler and leaves the exit paths untouched, because those set Mode to None before they call the check.

Another option is to make IsEdit and selInfo notify, or to re-run the check automatically when they change. That addresses a different problem, and it would alter the order callers depend on, since the doc comment tells them to set those two first. I leave both properties as they are.

nomacro_style also overwrites flags wholesale. I leave it alone. Its job is the empty state, it probably only runs when the page loads or the list empties, and folding it into the mode logic would change its output for callers without a clear need. It neither reads nor writes Mode.

There are some edge cases. In Recording the overlay forces enable1 true even when the list holds 50 or more entries and the check has just cleared it. That matches record_style(1) today, which sets enable1 true without looking at the count, and the button is needed to stop recording. In Creating the overlay keeps enable10 true over the null-list branch, which also sets it true, so nothing conflicts. A check_selmacro call without init during a mode still sets enable6 and enable7, and the overlay then clears them again.

A second example covers create mode. create_style(true, list) with an empty list gives enable10 true and the rest of its set false. It also sets Mode to Creating. A following check_selmacro(list, true) today re-enables enable1, enable11, enable12, enable13, enable14 and the list, and clears only enable3, enable4 and enable5 for the empty list. With the overlay the result equals create_style(true) again. create_style(false) then moves Mode to None and gives today's normal result.

Tests should pin down a few things. Each style method with its "on" value sets Mode and the same flags as before. Each "off" value returns Mode to None, and the flags, including enable21 and enable22, match the old sequence. check_selmacro with Mode None is unchanged for null, empty, 49-entry and 50-entry lists. check_selmacro with and without init during each mode leaves that mode's pattern intact. insert_style(1) during Recording still ends the recording and resets everything. Finally, the header comment describing the class needs a sentence about the remembered mode, so that it stays accurate.

@@ -4,11 +4,24 @@
  * When a mode is not active, they hand off to check_selmacro with init set. That call first resets
  * the flags through init_style and then applies the limits that come from the macro list and from
  * IsEdit and selInfo.
+ * The active mode is remembered in Mode, and check_selmacro lays that mode's limits over its own
+ * result, so a re-check while recording or creating no longer re-enables blocked controls.
  */
 using System.Collections.ObjectModel;
 
 namespace ML903NearLink
 {
+    /// <summary>
+    /// The editing mode a MacroButtonStatus is currently locked into.
+    /// </summary>
+    public enum MacroEditMode
+    {
+        None,
+        Recording,
+        InsertRecording,
+        Creating
+    }
+
     public class MacroButtonStatus: Prism.Mvvm.BindableBase
     {
         /// <summary>
@@ -18,6 +31,17 @@
         public bool IsEdit { get; set; }
         public MacroInfo selInfo { get; set; }
 
+        private MacroEditMode _mode = MacroEditMode.None;
+        /// <summary>
+        /// The mode set by the last style call. It returns to None whenever a style method leaves
+        /// its mode, which includes record_style or insert_style getting any other record_mode.
+        /// </summary>
+        public MacroEditMode Mode
+        {
+            get { return _mode; }
+            private set { SetProperty(ref _mode, value); }
+        }
+
         private bool _enable1;
         public bool enable1
         {
@@ -121,13 +145,18 @@
         public void record_style(int record_mode, ObservableCollection<MacroInfo> macroInfos)
         {
             // For record_mode 1, enable1 stays true and every other listed flag becomes false, and
-            // check_selmacro is skipped. Any other value turns them all on and then applies the
-            // list checks.
+            // check_selmacro is skipped. Any other value ends whatever mode is active, turns them
+            // all on and then applies the list checks.
             bool bre = (record_mode == 1); //鼠标录制状态能禁用的按钮
-            enable1 = true; //记录宏按钮
-            enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = !bre;
-            if (!bre)
-            {
+            if (bre)
+            {
+                Mode = MacroEditMode.Recording;
+                apply_mode();
+            }
+            else
+            {
+                Mode = MacroEditMode.None;
+                enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = true;
                 check_selmacro(macroInfos, true);
             }
         }
@@ -135,24 +164,57 @@
         public void insert_style(int record_mode, ObservableCollection<MacroInfo> macroInfos)
         {
             // Same pattern keyed on record_mode 2 with enable3 kept on, so passing 1 here counts
-            // as not recording and triggers the full reset.
+            // as not recording, ends any active mode and triggers the full reset.
             bool bre = (record_mode == 2); //鼠标插入录制状态能禁用的按钮
-            enable3 = true;       //插入宏按钮
-            enable1 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = !bre;
-            if (!bre)
-            {
+            if (bre)
+            {
+                Mode = MacroEditMode.InsertRecording;
+                apply_mode();
+            }
+            else
+            {
+                Mode = MacroEditMode.None;
+                enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = true;
                 check_selmacro(macroInfos, true);
             }
         }
 
         public void create_style(bool b, ObservableCollection<MacroInfo> macroInfos)
         {
-            enable10 = true; //新建，快捷录制按钮等
-            // enable21 and enable22 are left as they were in this mode.
-            enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable11 = enable12 = enable13 = enable14 = enablelist = !b;
-            if (!b)
-            {
+            if (b)
+            {
+                Mode = MacroEditMode.Creating;
+                apply_mode();
+            }
+            else
+            {
+                // init_style inside check_selmacro turns the mode's flags back on; enable21 and
+                // enable22 are left as they were.
+                Mode = MacroEditMode.None;
                 check_selmacro(macroInfos, true);
+            }
+        }
+
+        /// <summary>
+        /// Lays the limits of the active mode over the current flags. Does nothing for None.
+        /// </summary>
+        private void apply_mode()
+        {
+            switch (_mode)
+            {
+                case MacroEditMode.Recording:
+                    enable1 = true; //记录宏按钮
+                    enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = false;
+                    break;
+                case MacroEditMode.InsertRecording:
+                    enable3 = true;       //插入宏按钮
+                    enable1 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = false;
+                    break;
+                case MacroEditMode.Creating:
+                    enable10 = true; //新建，快捷录制按钮等
+                    // enable21 and enable22 are left as they were in this mode.
+                    enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable11 = enable12 = enable13 = enable14 = enablelist = false;
+                    break;
             }
         }
 
@@ -185,7 +247,8 @@
         /// </summary>
        public void check_selmacro(ObservableCollection<MacroInfo> macroInfos, bool init = false)
         {
-            // With init, earlier disables are undone before the checks below run again.
+            // With init, earlier disables are undone before the checks below run again; the limits
+            // of an active mode are laid over the result at the end.
             if (init)
             {
                 init_style();
@@ -226,6 +289,10 @@
             {
                 enable7 = false;
             }
+
+            // A re-check must not lift the limits of a running mode. Outside a mode this changes
+            // nothing.
+            apply_mode();
         }
     }
 }
